In mode 2, DitherByMode gives wrong output when scratch shares memory with pixels, for example when a caller passes the same address for both to filter in place. Finished pixels replace source pixels that neighbouring windows have yet to read, so those windows mix old and new values and nothing reports it. We want the same picture as with separate memory, in pixels when copyBack is set and in scratch otherwise. Using temporary memory in that case is fine, and running out of it should raise FormatFault, as it does with no scratch. Calls with separate or null scratch must behave as before.

The filter computes each result from a 3×3 window: 15 times the centre minus the eight neighbours, clamped to 0..1785 and looked up in LookupTables.D. Each source pixel is therefore read several times, once for its own window and again for every window it borders. That only works if the source stays intact until the last window is done.

The present code knows this. Its comment says results never go straight into pixels because later windows still read neighbours from it, and that a caller's scratch must not overlap pixels. Yet the only test made is whether scratch is null. Any other address becomes the target as it stands, so the rule lives in a comment and nothing upholds it.

The most natural way to break it is to pass pixels as its own scratch, meaning "filter this in place". The code takes the non-null address, sets target to it, and from then on writes over its own input. No exception is raised, because every access is to valid memory. The picture is simply wrong, and wrong in a way that depends on the order in which pixels are visited.

A single row of three pixels with first bytes 10, 30 and 20 shows it. With the edge rule of repeating the nearest pixel, the middle sum is 13 × 30 − 3 × 10 − 3 × 20 = 300. The left end is 10 × 10 − 3 × 30 = 10 and the right end is 10 × 20 − 3 × 30 = 110. Those three sums, 300, 10 and 110, are what the table should be indexed with.

Now let scratch equal pixels and suppose the middle pixel is stored first. The 30 is replaced by whatever byte the table holds at 300. If that byte were 42, the left end would become 100 − 126 = −26, clamped to 0, and the right end 200 − 126 = 74. Both ends are then looked up at the wrong index. With the new condition the results go to a separate buffer, the 30 is still there when the ends are computed, and the sums are 10 and 110 again.

I want to fix this where the target is chosen, because that is where the broken assumption sits. The function already has a path that allocates its own buffer when scratch is null, with rounding, a null check and disposal in place. Sending an overlapping scratch down the same path means the filter passes need no change: they write to target, and target is once more memory that holds no source pixel.

Rejecting the call with IndexFault would be the other simple answer. I don't favour it, because a request to filter in place is reasonable and the function can already satisfy it at the price of a temporary buffer. Taking a snapshot of pixels and reading from that would also give the right sums, but every place that sets up a read position would then have to use the snapshot, which is far more to get right for the same outcome.

Comparing the two addresses for equality is not enough. A scratch that starts one pixel after pixels does the same damage, since writing its first pixel replaces the second source pixel. So the test has to cover ranges: two runs of count pixels share memory when each starts before the other ends. For three pixels at address 0x1000 the run ends at 0x100C. A scratch at 0x1008 overlaps, while one at 0x100C only touches and can still be used directly. That matters for callers who carve both areas out of one block, as they must not start paying for an allocation.

The final copy needs more care than the condition. Today it runs when copyBack is set or a buffer was allocated, and it always writes to pixels. That is right while a buffer implies a null scratch. Once a buffer can also stand in for an overlapping scratch, a call with copyBack false would have its result placed in pixels, although the caller expects it in scratch. When the two addresses are equal that makes no difference, but when they are merely shifted the result would land in the wrong place.

So I separate two questions that the buffer flag used to answer together: where the result is built, and where it belongs. It belongs in pixels when copyBack is set or scratch is null, and in scratch otherwise. A copy is needed exactly when the place of building is not the place it belongs. For a separate scratch this gives today's behaviour: copyBack true copies into pixels, and copyBack false copies nothing. For a null scratch the buffer is copied into pixels, also as now.

In the shifted case no answer can keep both areas whole, so the comments should say what gives way. With copyBack true, pixels receives the full result and the part of scratch outside it is left alone. With copyBack false, scratch receives the full result and the shared part of pixels is overwritten. Taking scratch = pixels + 1 with three pixels, the first source pixel survives and the other two hold the first two results. The copy itself is safe in either direction, because it reads from the separate buffer.

The callers I know of pass a source and a separately named work area with the copy flag set to true, or two differently named data pointers with a flag of their own. Those areas are probably disjoint, in which case the range test is false and they take the same path as today, at the cost of two pointer comparisons per call. An overlapping call can now fail for lack of memory. A null buffer raises EmptyFault inside the try block, which reaches the caller as FormatFault, just as for a null scratch.

Modes 0 and 1 hand scratch to ApplyEdgeFilter, which is a different routine, and whether it tolerates shared memory still has to be checked separately. I leave their dispatch alone and word the summary of DitherByMode so that the promise is made for mode 2 only. A one-pixel image with a shared scratch would come out right even without a buffer, since there is no later window to harm, but a special case for it isn't worth having.

A test should run mode 2 on a small image with uneven values and a separate scratch, and keep that as the reference. It should then repeat the run with scratch equal to pixels, with both values of copyBack, and with scratch shifted by one pixel each way, comparing the area where the result belongs. The row 10, 30, 20 is a useful case alongside something like 4 × 4, where interior, edge and corner pixels all exist. It should also confirm that a separate scratch with copyBack false still leaves pixels untouched.

@@ -3,9 +3,12 @@
 	/// Applies a 3×3 kernel to the first byte of every 32-bit pixel: weight 15 at the centre and −1
 	/// on each of the eight neighbours. The sum is clamped to 0..1785 and used to index
 	/// LookupTables.D, and the byte read there fills the first three bytes of the result, with 0xFF
-	/// in the fourth. Results go to scratch, or to a buffer allocated here when scratch is null.
-	/// They are copied back to pixels when copyBack is set or a buffer was allocated. Edge and
-	/// corner windows reuse the nearest in-image pixels in place of those outside.
+	/// in the fourth. Edge and corner windows reuse the nearest in-image pixels in place of those
+	/// outside. Results are built in scratch, or in a buffer allocated here when scratch is null or
+	/// shares memory with pixels. The finished result is placed in pixels when copyBack is set or
+	/// scratch is null, and in scratch otherwise. Passing the same address for both is allowed. If
+	/// the two areas overlap only in part, the one that receives the result is complete, and the
+	/// shared part of the other is overwritten.
 	/// </summary>
 	private static unsafe void DitherImage(int width, int height, uint* pixels, uint* scratch, bool copyBack) {
         int count = 0;
@@ -28,10 +31,13 @@
         byte* topRight = null;
         byte* bottomRight = null;
         int sum = 0;
-        // buffer is non-null only when this call allocated the target itself, and it doubles as
-        // the flag that forces the final copy back into pixels.
+        // buffer is non-null only when this call allocated the target itself, either because
+        // scratch is null or because it shares memory with pixels.
         NativeBuffer buffer = null;
+        // target is where the passes write their results, and destination is where the caller
+        // expects to find them. The final copy runs only when the two differ.
         uint* target = null;
+        uint* destination = null;
 
         // These argument checks sit outside the try block, so their IndexFault reaches the caller
         // unwrapped, while failures inside the block are rethrown as FormatFault.
@@ -48,14 +54,23 @@
         }
 
         try {
-            // count is the pixel total; it sizes the allocated buffer and bounds the final copy
-            // loop.
+            // count is the pixel total; it sizes the allocated buffer and bounds both the overlap
+            // test and the final copy loop.
             count = width * height;
 
+            // The result belongs in pixels when the caller asks for it there, or when there is no
+            // scratch to leave it in. In every other case it belongs in scratch.
+            if (copyBack || (nuint)(nint)scratch == 0u) {
+                destination = pixels;
+            } else {
+                destination = scratch;
+            }
+
             // Results never go straight into pixels, because later windows still read neighbours
-            // from it. A caller-supplied scratch must therefore hold count pixels and must not
-            // overlap pixels.
-            if ((nuint)(nint)scratch == 0u) {
+            // from it. A caller-supplied scratch must hold count pixels, and it serves as the
+            // target only when none of them lies inside pixels. A scratch that overlaps pixels,
+            // or is the same address, is replaced by a local buffer while the passes run.
+            if ((nuint)(nint)scratch == 0u || PixelRangesOverlap(pixels, scratch, count)) {
                 // Requests count × 4 bytes rounded up to a multiple of 4096. For 1000 pixels, 4000
                 // >> 12 << 12 is 0, which differs from 4000, so 4096 is requested; for 1024
                 // pixels, 4096 is already a multiple and is used as is.
@@ -771,13 +786,15 @@
                 *output = pixel;
             }
 
-            // The copy runs when the caller asks for it, or when the result sits in the local
-            // buffer released next and would otherwise be lost. With a caller scratch and copyBack
-            // false, the result stays in scratch and pixels is unchanged.
-            if (copyBack || buffer != null) {
-                // Copies count whole pixels, so target must hold at least that many.
+            // The copy runs whenever the result was built somewhere other than where it belongs.
+            // That is always so for the local buffer, which is released next. With a separate
+            // caller scratch and copyBack false, target and destination are both scratch, so
+            // nothing is copied and pixels is unchanged.
+            if (target != destination) {
+                // Copies count whole pixels, so target and destination must each hold at least
+                // that many. They never overlap here, so the copy order does not matter.
                 for (int i = 0; i < count; i++) {
-                    *(pixels + i) = *(target + i);
+                    *(destination + i) = *(target + i);
                 }
             }
 
@@ -800,9 +817,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether two runs of count pixels have any memory in common. Runs that only touch, one
+	/// starting exactly where the other ends, do not overlap.
+	/// </summary>
+	private static unsafe bool PixelRangesOverlap(uint* first, uint* second, int count) {
+        // Both ends are exclusive: each points one pixel past the last pixel of its run.
+        uint* firstEnd = first + count;
+        uint* secondEnd = second + count;
+
+        // Two runs share memory exactly when each of them starts before the other one ends. For 3
+        // pixels at 0x1000 the end is 0x100C, so a second run at 0x1008 overlaps and one at
+        // 0x100C does not.
+        return first < secondEnd && second < firstEnd;
+	}
+
+	/// <summary>
 	/// Checks mode and dispatches on it: modes 0 and 1 both call ApplyEdgeFilter with the same
 	/// arguments, and mode 2 calls DitherImage. Any other value raises IndexFault before the
-	/// switch.
+	/// switch. In mode 2 scratch may share memory with pixels or be the same address, at the cost
+	/// of a temporary buffer. Modes 0 and 1 hand scratch on unchecked.
 	/// </summary>
 	private static unsafe void DitherByMode(int mode, int width, int height, uint* pixels, uint* scratch, bool copyBack) {
         if (mode < 0 || mode > 2) {
